The About page guards against closing twice only for the Close button. Taps while a close is in progress are ignored. The system back action (the Android back button or gesture) skips that guard completely and falls through to the default behaviour.

A user who taps Close and then presses back while the page is still animating away can therefore trigger a second pop. That second pop may dismiss whatever sits beneath the About page.

Every way of leaving the page should share one guard, so that only one close can run at a time.

The page currently handles closing only in `OnCloseClicked`. That handler checks three things: the sender is a `Button`, the button is still enabled, and `Navigation.ModalStack.LastOrDefault()` is this page. It then disables the button, awaits `Navigation.PopModalAsync()`, and re-enables the button in a `finally` block. The comment states the intent: "so repeat taps cannot pop twice". The whole protection rests on the button's `IsEnabled` flag, and that flag means nothing to any path that doesn't go through the button.

The page is opened with `Navigation.PushModalAsync(new AboutPage())`, so on Android the system back action can also dismiss it. `AboutPage` does not override `OnBackButtonPressed`, so the base page behaviour handles back. That behaviour probably pops the top modal, and it knows nothing about a close already running.

Take a user who taps Close and then presses back before the pop animation finishes. Today the button is disabled at that point, but the back press never asks the button. If the page still counts as the top modal during the animation, which is probably the case, a second pop is issued. The mirror case has the same gap: a back press starts a close, and a Close tap lands before the modal stack changes.

I want one piece of state, owned by the page, that says a close is in flight. Every exit should go through the same method that checks and sets it. I will add a private `_closing` flag and a `RequestClose` method. `RequestClose` returns early if `_closing` is set or if the page is not the top modal. Otherwise it sets the flag, disables the Close button, awaits `PopModalAsync`, and in `finally` clears the flag and re-enables the button. That keeps today's recovery behaviour if the pop throws.

`RequestClose` needs the button, but only the constructor has it today, in the local `close`. I will store it in a `private readonly Button _closeButton`, assigned right after the `Clicked` subscription. The constructor always assigns it, so no null checks are needed.

`OnCloseClicked` shrinks to its button-specific check: ignore the tap if the sender is not a `Button` or is disabled, then call `RequestClose`. The new `OnBackButtonPressed` override calls `RequestClose` and returns `true`, so the default handler never runs and the back press is routed through the guard.

Returning `true` even while `_closing` is set is deliberate. It consumes the back press instead of letting the base class issue its own pop. That second pop is the bug being fixed.

I considered calling `PopModalAsync` directly from `OnBackButtonPressed` while checking `_closeButton.IsEnabled`. That would still spread the logic over two places, and it would tie the back path to a visual property. A dedicated flag states the rule in one place, and the button's enabled state becomes a side effect for the user's benefit.

I also considered making the shared method return a `Task` and discarding it in the back handler. That would quietly swallow a failed pop on the back path, while the Close path lets it escape, as it does today. Making `RequestClose` itself `async void` keeps both paths failing the same way the current handler does. That way, no exception behaviour changes.

Now the two examples. Close tap, then back during the animation: today the back press goes to the default handling and probably issues a second pop. With the change, `_closing` is still `true`, `RequestClose` returns at once, `OnBackButtonPressed` returns `true`, and only one pop happens. A single Close tap with nothing else: today the checks pass, the button is disabled, the page pops, and the button is re-enabled. With the change, the same steps run inside `RequestClose`, `_closing` goes from `true` back to `false`, and the page leaves the modal stack once, so nothing a caller sees changes.

A few edge cases need checking. After a successful pop, `finally` resets `_closing` and re-enables the button, but the page is no longer the top modal, so a late tap or back press still hits the `ModalStack` check and does nothing. On Windows the back override is probably never invoked, so behaviour there is unchanged.

A test should push the page modally and call the close path twice before the first pop completes, once with a tap and then a back press, and once the other way round. It should assert that the modal stack shrinks by exactly one. It should also check that back on an idle About page closes it exactly once.

@@ -8,6 +8,11 @@
 
 internal sealed class AboutPage : ContentPage
 {
+    // Every close request, whether from the Close button or the system back action, goes
+    // through RequestClose, which uses these to refuse a second pop while one is in flight.
+    private readonly Button _closeButton;
+    private bool _closing;
+
     public AboutPage()
     {
         Title = "About…";
@@ -79,6 +84,7 @@
         };
         var close = PttVoxTheme.Button("Close", true);
         close.Clicked += OnCloseClicked;
+        _closeButton = close;
 
         var panel = PttVoxTheme.Surface(new VerticalStackLayout
         {
@@ -112,24 +118,42 @@
         };
     }
 
-    private async void OnCloseClicked(object? sender, EventArgs e)
+    private void OnCloseClicked(object? sender, EventArgs e)
     {
-        // Ignore taps while the close control is disabled or when this page is
-        // no longer the top modal page, so repeat taps cannot pop twice.
-        if (sender is not Button close ||
-            !close.IsEnabled ||
-            Navigation.ModalStack.LastOrDefault() != this)
+        // Ignore taps while the close control is disabled; the shared close path does the rest
+        // of the guarding.
+        if (sender is not Button close || !close.IsEnabled)
             return;
-        // Disabling before the await makes a second tap during the pop fail the IsEnabled check;
-        // the finally block re-enables it even if the pop throws.
-        close.IsEnabled = false;
+        RequestClose();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The system back action goes through the same guarded path as the Close button, so a
+        // back press during a Close tap (or the other way round) cannot pop a second page.
+        // Consuming it even while a close is running keeps the default handler from popping.
+        RequestClose();
+        return true;
+    }
+
+    private async void RequestClose()
+    {
+        // Ignore requests while a close is already running or when this page is no longer the
+        // top modal page, so taps and back presses together cannot pop twice.
+        if (_closing || Navigation.ModalStack.LastOrDefault() != this)
+            return;
+        // Setting the flag and disabling the button before the await makes any second request
+        // during the pop return early; the finally block resets both even if the pop throws.
+        _closing = true;
+        _closeButton.IsEnabled = false;
         try
         {
             await Navigation.PopModalAsync();
         }
         finally
         {
-            close.IsEnabled = true;
+            _closing = false;
+            _closeButton.IsEnabled = true;
         }
     }
 }
